The reusable bitmap wrapper decides whether to keep its current bitmap by checking only pixel size, pixel format and the palette object's identity. Two things go wrong. A change in resolution alone is ignored, so the old bitmap's DPI stays and the image shows at the wrong physical size. A palette with exactly the same colours, but built as a new object, forces a full reallocation, and callers then reassign every bound image source for nothing. The reuse decision should follow what the bitmap actually is: its size, resolution, format and palette colours.

Today nqDynamicWriteableBitmap keeps one WriteableBitmap in Source and one BitmapPalette in a private field. ReArrange returns false, keeping the bitmap, when Source.PixelWidth, Source.PixelHeight and Source.Format match the arguments and this.palette == palette. In every other case it calls Create, which stores the palette and builds a new WriteableBitmap with the given dpiX and dpiY. The return value matters to callers. The buffer utilities store it as NewWBCreated, and the main window rebinds things like ZoomMinimap.Bitmap and imageViewWindow.BitmapOverlay to the new Source when a fresh bitmap appears.

The first weakness is that dpiX and dpiY go into Create but are never compared. Say the current bitmap is 1024 by 768 Bgr32 at 96 DPI and a caller asks for 1024 by 768 Bgr32 at 72 DPI with a null palette. ReArrange sees equal size, equal format and two nulls, returns false, and the bitmap keeps 96 DPI. WPF lays out a BitmapSource by its DPI, so the image shows at a size that does not match what the caller asked for. Only an unrelated change of size, format or palette would ever correct it. This quietly breaks the class's promise that ReArrange yields a bitmap described by its arguments.

The second weakness is in the other direction. BitmapPalette is a reference type without value equality, so == compares identity. If the Indexed8 path builds its palette fresh on each call, which is probably the case for a computed grey or false-colour table, then every ReArrange with an unchanged size returns true. Each frame then allocates a new bitmap, and the callers rebind their image sources to it. The palette is immutable once it is in a WriteableBitmap, so identical colours in the same order give an identical image. Reallocating gains nothing.

The fix belongs in the reuse decision itself, not in the callers. I could ask callers to cache their palette instance. That spreads the rule across every call site, and it still leaves the DPI hole open. I could also read Source.DpiX and Source.DpiY back from the bitmap. But those are the values the bitmap reports, and comparing exact doubles against what WPF hands back is less certain than comparing against what we passed in. So I store dpiX and dpiY in fields next to palette, inside Create, and compare the incoming arguments against those fields. The values come straight from the callers' own parameters, so exact equality is the right test. A caller that passes the same dpi every time will always match.

For the palette I add a private static helper that compares two palettes by content. If both references are the same, including both null as on the Bgr32 path, they match. If exactly one is null, they differ. Otherwise the Colors lists must have the same count, and each entry must be equal by the Color equality operator, position by position. Order matters because pixel index i maps to Colors[i]. This needs IList<Color>, so System.Collections.Generic joins the using directives. Color comes from System.Windows.Media, which the file already imports.

Here is the 72 DPI example under the new lines. The size and format match, but this.dpiX is 96 while dpiX is 72. The condition fails, Create runs, and ReArrange returns true with a 72 DPI bitmap stored, so the caller rebinds. Now take an Indexed8 example. The bitmap is 640 by 480 and the caller passes a new palette object with the same 256 colours in the same order. The size, format and both dpi fields match, and the helper finds equal counts and equal entries. ReArrange returns false and the existing bitmap stays, where today it returns true and allocates. When the content matches I deliberately keep the old palette reference in the field. The stored palette stays the one baked into Source, and later comparisons stay against that.

Callers see two differences, and both are what the task asks for. ReArrange can now return true when only the resolution changed, and it returns false when only the palette instance changed. A true result still means Source is a new bitmap that must be rebound, so the callers' handling of NewWBCreated keeps working. Nothing changes in the constructor signature, in the ReArrange signature, or in the write helpers, which only use Source. The class summary and the ReArrange summary both describe the old rule, so both need rewording to name size, resolution, format and palette colours.

On edge cases, palettes of different lengths differ even when one is a prefix of the other. A null palette compared against an empty but non-null palette counts as different. That is the conservative choice, because WriteableBitmap treats a missing palette differently from a supplied one. Swapping two colours also counts as a change, as it must.

A test should pin down several things. ReArrange with identical arguments returns false and leaves Source as the same instance. Changing only dpiX, or only dpiY, returns true, and the new Source carries that DPI. Passing a distinct BitmapPalette built from the same color list returns false and keeps Source. Changing one colour, or reordering two, returns true. Passing null for both palettes on a Bgr32 bitmap still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -9,11 +10,13 @@
 namespace Native
 {
 	/// <summary>
-	/// A WriteableBitmap that is made anew only when its size or format changes.
+	/// A WriteableBitmap that is made anew only when its size, resolution, format or palette colours change.
 	/// </summary>
 	public class nqDynamicWriteableBitmap
 	{
 		private BitmapPalette palette;
+		private double dpiX;
+		private double dpiY;
 
 		public WriteableBitmap Source { get; private set; }
 
@@ -23,11 +26,14 @@
 		}
 
 		/// <summary>
-		/// True when a new bitmap was made.
+		/// True when a new bitmap was made. A new bitmap is made when the size, the resolution, the format
+		/// or the palette colours differ from the present bitmap; a palette object holding the same colours
+		/// in the same order does not count as a difference.
 		/// </summary>
 		public bool ReArrange(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette)
 		{
-			if (Source.PixelWidth == pixelWidth && Source.PixelHeight == pixelHeight && Source.Format == pixelFormat && this.palette == palette)
+			if (Source.PixelWidth == pixelWidth && Source.PixelHeight == pixelHeight && Source.Format == pixelFormat
+				&& this.dpiX == dpiX && this.dpiY == dpiY && SamePalette(this.palette, palette))
 			{
 				return false;
 			}
@@ -38,7 +44,38 @@
 		private void Create(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette)
 		{
 			this.palette = palette;
+			this.dpiX = dpiX;
+			this.dpiY = dpiY;
 			Source = new WriteableBitmap(pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat, palette);
+		}
+
+		/// <summary>
+		/// True when both palettes are missing, or both hold the same colours in the same order.
+		/// </summary>
+		private static bool SamePalette(BitmapPalette current, BitmapPalette wanted)
+		{
+			if (ReferenceEquals(current, wanted))
+			{
+				return true;
+			}
+			if (current == null || wanted == null)
+			{
+				return false;
+			}
+			IList<Color> currentColors = current.Colors;
+			IList<Color> wantedColors = wanted.Colors;
+			if (currentColors.Count != wantedColors.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < currentColors.Count; i++)
+			{
+				if (currentColors[i] != wantedColors[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
